When a user clicks OK on the link button prompt before the bridge has registered the press, registration of that bridge fails at once. An error alert appears and the bridge is dropped, so the whole discovery has to be run again over a slip of a second or two. Give the user a reasonable time to press the button after clicking OK, and if it runs out, offer the same bridge again or let them cancel it. Other bridge errors should still be shown straight away. Cancelling the operation during registration should end it quietly and keep the bridges already registered.

The weak point is the step between the prompt and the username. GetAvailableSources shows an alert asking the user to press the link button and then click OK, and a true result leads to exactly one call to RequestUsernameAsync. Everything depends on the button having been pressed by the time that single request reaches the bridge.

If it has not, the bridge answers with an error entry, and RequestUsernameAsync turns any error entry into a plain Exception carrying the bridge's description. The catch in GetAvailableSources shows that description in an alert, and the loop goes on to the next bridge. Nothing offers the failed one again, so the user has to start discovery over to get back to the same question.

The cause is that two different situations share one exception type. A button that is not pressed yet is an expected, temporary state that goes away when somebody walks over to the device. A rejected request or an unreachable host is a real failure that asking again will probably not cure. The caller only has a message string to go on, so it cannot treat them differently.

The bridge does supply the distinction: its error objects carry a numeric type beside the description, and the public API uses 101 for a link button that has not been pressed. I want to rely on that number and not on the wording of the description, because matching prose would break with any change of phrasing. RequestUsernameAsync is the right place to look, since it already has the parsed error entry in hand.

So RequestUsernameAsync throws a dedicated LinkButtonNotPressedException for type 101 and keeps throwing a plain Exception for everything else. The new type derives from Exception and carries the same description, so any other code that catches Exception from this method and reads its message still gets what it gets today. I read the type with a string cast, as the neighbouring code does for its fields. A missing type then becomes null, fails the comparison and falls through to the ordinary exception.

The waiting goes into a separate method, WaitForUsernameAsync. It calls RequestUsernameAsync, returns whatever comes back, and on the link button exception pauses for a second before asking again. Once 20 seconds have passed it lets the exception through. I prefer this to putting the loop inside RequestUsernameAsync, because that method has a clear job of one request and one answer, and a caller that wants a single attempt should still be able to have one.

I measure the time with a Stopwatch and do not count attempts, since each request takes its own time and a slow network would stretch a fixed count well beyond the intended wait. The check comes after a failed attempt, so the first request is always made, and the last one may start slightly after the 20 seconds. That is harmless. The window is a compromise: nothing new appears on screen while the wait runs, so I do not want it to last minutes, yet it has to cover a walk to the device.

When the window closes, the user should get a choice and not a dead end. The prompt in GetAvailableSources therefore becomes the condition of a while loop. A registered bridge breaks out of it, an exhausted wait replaces the message with one saying the button was not pressed in time and goes round again, and Cancel ends the loop and moves on to the next bridge as it does now. The first prompt keeps its current text, which is still good advice even though clicking early is no longer fatal.

Take a bridge that first answers with an error entry of type 101 and the description "link button not pressed", and a second later with a success entry whose username is "abc123". Under the present lines the first answer raises an Exception, the alert shows "link button not pressed", and nothing is added to sources. Under the new lines the first answer raises LinkButtonNotPressedException, the wait pauses for one second, the second request returns "abc123", and the bridge is added with that username without a further prompt.

Now take an error entry of type 7 with the description "invalid value". Today it is thrown as an Exception, shown in the alert, and the bridge is passed over. With the change the type does not equal "101", so the same plain Exception leaves RequestUsernameAsync, passes straight through WaitForUsernameAsync, reaches the general catch and is shown once. That catch now has to break explicitly, because otherwise the while loop would prompt for the same bridge again after a failure that is not about the button.

Cancellation needs care because the method can now sit in a delay for a while. Today a cancelled request falls into the general catch and is shown as an error, after which the loop carries on prompting. With a longer wait that becomes much easier to hit and makes little sense, since the caller has asked for the work to stop. I add a catch for OperationCanceledException that applies only when the caller's token is actually cancelled, and it returns the sources gathered so far. A request that merely times out raises a related exception without that token being cancelled, so it still reaches the general catch and is shown.

One existing behaviour I leave alone on purpose: an answer with neither a success nor an error entry makes RequestUsernameAsync return null, and the bridge is still added with a null username. That is a separate question about malformed answers, and the wait simply hands the null back as a single request does now. The code I know of that looks up a known bridge does so through GetAvailableBridges, which this work does not touch, so reconnecting is unaffected.

The comments need to follow. The summary at the top says GetAvailableSources calls RequestUsernameAsync for a username, which is no longer the whole story, and the remark above the prompt describes a single question per bridge. The remark in the general catch should also say that it now covers only failures other than the link button.

Tests should pin down the split first: an error of type 101 gives the dedicated exception with the description intact, while any other type, or none, gives the plain one. Next come a wait that succeeds on a later attempt, an expired window followed by OK and then by Cancel, and a non-button error that prompts only once. Last, cancelling during the delay while an earlier bridge is already registered should return that bridge without an error alert. The real 20 seconds would make the expiry case slow, so it probably wants a stand-in for the HTTP side and some patience.

@@ -3,7 +3,10 @@
  * GetAvailableBridges first queries a remote discovery endpoint and, only when that yields
  * nothing, falls back to a UPnP search that inspects each responding device's description.
  * GetAvailableSources drops bridges whose ID is already registered, asks the user to press the
- * bridge's link button, then calls RequestUsernameAsync to obtain a username. All HTTP traffic
+ * bridge's link button, then has WaitForUsernameAsync repeat RequestUsernameAsync for a limited
+ * time while the bridge reports that the button is not pressed. When that time runs out the user
+ * can try the same bridge again or cancel it. Cancelling the token during registration ends the
+ * method with the sources gathered so far. All HTTP traffic
  * goes through SendRequestAsync, which returns the response body as a string.
  */
 using AlveMex.Data;
@@ -13,6 +16,7 @@
 using Newtonsoft.Json.Linq;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Net.Http;
 using System.Threading;
@@ -31,6 +35,37 @@
 	/// repeat announcements and later searches skip fetching those descriptions again.
 	/// </summary>
 	readonly List<string> nonHueDevices = new List<string>();
+
+	/// <summary>
+	/// Error type a bridge reports when a username is requested before its link button is pressed.
+	/// </summary>
+	const string LinkButtonNotPressedType = "101";
+
+	/// <summary>
+	/// How long a bridge is asked again after the user clicks OK before the user is prompted anew.
+	/// </summary>
+	static readonly TimeSpan LinkButtonWindow = TimeSpan.FromSeconds(20);
+
+	/// <summary>
+	/// Pause between two username requests to the same bridge.
+	/// </summary>
+	static readonly TimeSpan LinkButtonPollInterval = TimeSpan.FromSeconds(1);
+
+	#endregion
+
+	#region Nested Types
+
+	/// <summary>
+	/// Thrown when a bridge refuses a username only because its link button is not pressed yet, so
+	/// asking again can still succeed.
+	/// </summary>
+	sealed class LinkButtonNotPressedException : Exception
+	{
+		public LinkButtonNotPressedException(string message)
+			: base(message)
+		{
+		}
+	}
 
 	#endregion
 
@@ -201,24 +236,45 @@
             }
             
             // Only a true result proceeds; choosing Cancel skips this bridge and moves to the
-            // next.
-            if (await DeviceService.Current.DisplayAlert(null, message, "OK", "Cancel") == true)
+            // next. The same bridge is offered again only when its link button was not pressed in
+            // time; success and every other failure leave the loop.
+            while (await DeviceService.Current.DisplayAlert(null, message, "OK", "Cancel") == true)
             {
                 try
                 {
                     var bridge = new AlveMex.Data.HueBridge();
                     bridge.DisplayName = name != null ? name : "Philips Hue";
                     bridge.BridgeID = bridgeId;
-                    var userName = await this.RequestUsernameAsync(hostName, cancellationToken);
+                    var userName = await this.WaitForUsernameAsync(hostName, cancellationToken);
                     bridge.UserName = userName;
                     bridge.HostName = hostName;
                     sources.Add(bridge);
+                    break;
+                }
+                catch (LinkButtonNotPressedException)
+                {
+                    // The next pass of the loop shows this text in place of the first prompt.
+                    if (name != null)
+                    {
+                        message = string.Format("The link button on the bridge \"{0}\" was not pressed in time.  Press it & then click OK to try again, or click Cancel to skip this bridge.", name);
+                    }
+                    else
+                    {
+                        message = "The link button on the bridge was not pressed in time.  Press it & then click OK to try again, or click Cancel to skip this bridge.";
+                    }
+                }
+                catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+                {
+                    // The caller asked to stop, so no error is shown and no further bridge is
+                    // offered. A request that merely timed out is handled below instead.
+                    return sources;
                 }
                 catch (Exception ex)
                 {
-                    // A failed registration is shown to the user and the loop continues with the
-                    // remaining bridges.
+                    // Any other failed registration is shown to the user once, and the outer loop
+                    // continues with the remaining bridges.
                     await DeviceService.Current.DisplayAlert("Hue Error", ex.Message, null, "OK");
+                    break;
                 }
             }
         }
@@ -226,6 +282,37 @@
         return sources;
     }
 
+    /// <summary>
+    /// Requests a username repeatedly while the bridge reports that its link button is not
+    /// pressed. Once LinkButtonWindow has passed, the LinkButtonNotPressedException of the latest
+    /// attempt reaches the caller; any other exception does so immediately.
+    /// </summary>
+    async Task<string> WaitForUsernameAsync(string hostName, CancellationToken cancellationToken)
+    {
+        var stopwatch = Stopwatch.StartNew();
+        while (true)
+        {
+            try
+            {
+                return await this.RequestUsernameAsync(hostName, cancellationToken);
+            }
+            catch (LinkButtonNotPressedException)
+            {
+                // Checked after the attempt, so the bridge is always asked at least once.
+                if (stopwatch.Elapsed >= LinkButtonWindow)
+                {
+                    throw;
+                }
+            }
+
+            await Task.Delay(LinkButtonPollInterval, cancellationToken);
+        }
+    }
+
+    /// <summary>
+    /// Makes a single request for a username. Throws LinkButtonNotPressedException when the link
+    /// button is not pressed and a plain Exception for any other error the bridge reports.
+    /// </summary>
     internal async Task<string> RequestUsernameAsync(string hostName, CancellationToken cancellationToken)
     {
         string userName = null;
@@ -243,7 +330,15 @@
             }
             else if (result["error"] != null)
             {
-                throw new Exception((string)result["error"]["description"]);
+                var description = (string)result["error"]["description"];
+                // The link button case gets its own type so that callers can tell it from errors
+                // that asking again will not cure; the message is the bridge's own either way.
+                if ((string)result["error"]["type"] == LinkButtonNotPressedType)
+                {
+                    throw new LinkButtonNotPressedException(description);
+                }
+
+                throw new Exception(description);
             }
         }
 
